Conversation problems are hard to trace from the log. The overlap warning names the earlier conversation but does not say whether it is still running or already finished, nor how long it has been up. Other bad cases log nothing: a conversation taken down before it finishes, one finished twice or before it has started, and one that finishes with no setting to destroy or disable it. Each should give a warning that names the conversation and its state, and an interrupted one should list what was skipped. Scene unloads should stay quiet, and conversation behaviour must not change.

The controller shares static state between conversations, so one that ends badly shows up somewhere else: the wrong music keeps playing, or the game believes a conversation is still on. The code already knows the moment each of these goes wrong, but it mostly says nothing. I want the log to carry enough to tell which conversation was at fault and what it was doing.

The one warning in OnEnable fires when sCurrentConvo is not null. It prints both names and the phrase "still playing". That condition covers two quite different situations. With _DestroyOnFinished set, OnFungusFinished only schedules ActualDestroy after _FadeOutTime, so a finished conversation remains current through its fade. A new one starting in that window is mostly a matter of timing, while a new one starting over a running conversation is a real fault. The present text cannot separate them.

Take Intro(Clone) finished and fading out when Shop(Clone) is enabled. Today the log reads "Fungi convo started [Shop(Clone)] while another is still playing [Intro(Clone)], ack!?", and it reads exactly the same if Intro(Clone) is in mid-sentence. With the new lines the middle becomes "[Intro(Clone)] state [finished] enabled [12.5s ago] live fungi [1]" in the first case, and the state reads "running" in the second. I keep the opening words and the closing "ack!?" so anyone searching logs for them still finds the message.

The second gap is in OnDisable. If something disables or destroys the object mid-conversation, OnFungusFinished never runs. That method is what calls PlayNextMusic and PlayAmbiance, and it is also where the end message comes from. Components on the speaking characters take MsgFungusConvoEnded and compare _SpeakerGO with their own object, so a missing end message probably leaves such a character in its conversation behaviour. Nothing in the log points back to the cause.

For an Intro(Clone) with a music clip assigned, _PlayMusicClip on and _SilenceAmbiance on, disabled four seconds in, the present code logs nothing. The new code warns that it was disabled before it finished, gives the state as running, and ends with "skipped [end message, music restore, ambiance restore]". With no music clip, the music part drops out of that list, which matters because it tells the reader whether stuck music can be blamed on this conversation at all.

To know any of this the object has to remember its own progress, so I need a started mark, a finished mark and the time it was enabled. I considered deriving the state from _myFlowchart.enabled, but that becomes true in Start and says nothing about finishing. IsInvoking on the scheduled destroy would only cover conversations that use _DestroyOnFinished. Two private booleans are plainer and cover every path. The time comes from Time.realtimeSinceStartup, because game time may well be paused while a conversation is open.

Where the marks are set matters. The started mark goes in before the Flowchart is enabled, so a conversation that ends the moment it gets going is still judged properly. The finished mark goes in near the top of OnFungusFinished, after the checks for odd calls but ahead of everything else, because _DisableOnFinished calls SetActive(false) inside that same method and so runs OnDisable before it returns. Setting the mark at the end would report every such conversation as interrupted.

Objects that are disabled rather than destroyed can be enabled again, so OnEnable clears the finished mark and takes a fresh time. The started mark stays set, since Unity calls Start only once per component; clearing it would make a second run read as "not started" for its whole life. On such a second run the skipped list is still accurate, because it names what OnFungusFinished would have done, not what Start changed.

OnFungusFinished itself has two odd calls worth reporting. A second call runs the audio restore and the end message again. A call before Start restores audio that has not been switched yet, and Start may then switch it afterwards with no further restore to follow. I warn in both cases and let the method carry on. Returning early on a repeat would be tempting, but it would change what listeners receive, and this work is about seeing the problem first.

The last silent case is a conversation with both _DestroyOnFinished and _DisableOnFinished off. Nothing in the method takes it down, so it goes on counting as playing until other code disables it. That may be deliberate in some scene, so it is a warning and not an error, and I raise it only while the component is active and enabled, since an object already taken down is not holding anything up.

Scene unloads need care, because they disable every object and a warning there would be noise. I check gameObject.scene.isLoaded, which is false while the scene is being torn down. Quitting the game probably behaves the same way, but that should be checked in the player, particularly for objects kept across scenes. A subclass that overrides OnFungusFinished without calling the base would also be reported as interrupted, and that too has to be checked. The music and ambiance conditions move into two small properties with the same expressions, so the restore and the skipped list cannot drift apart.

A play mode test should pin down the quiet paths as firmly as the noisy ones. A normal finish with destroy, and one with _DisableOnFinished, should log no warning, while disabling after Start and before finishing should log exactly one with the right skipped list. Finishing twice should warn and still restore audio both times. An overlap should show "finished" or "running" according to whether the earlier conversation has had OnFungusFinished called, and an object enabled again after finishing should read as running.

@@ -65,6 +65,11 @@
 		/// found.
 		/// </summary>
 		protected CMFungusEnvironmentController _CachedFungusStage;
+
+		// Progress of this conversation, kept only so that log messages can tell what state it is in.
+		private bool	_ConvoStarted;		// stays set when the object is enabled again, as Start runs only once
+		private bool	_ConvoFinished;		// OnFungusFinished was called since the last OnEnable
+		private float	_EnabledAtRealtime;	// real time, since game time may be paused during a conversation
 
 		public AudioClip _MusicClip;
 		public AudioClip _AmbianceClip;
@@ -134,6 +139,9 @@
 			{
 				Headliner.Audio.CMSceneMusicController.StopAmbiance();
 			}
+
+			// Marked before the Flowchart runs, so a conversation that ends at once is still judged right.
+			_ConvoStarted = true;
 
 			// Enabled last, after verification and audio setup.
 			_myFlowchart.enabled = true;
@@ -196,12 +204,22 @@
 
         public virtual void     OnFungusFinished()
         {
+			// Both cases only warn; the steps below still run.
+			if (_ConvoFinished)
+			{	K.Log.Warn("Fungi convo finished more than once " + DescribeForLog() + ", audio restore and end message run again");
+			}
+			else
+			if (!_ConvoStarted)
+			{	K.Log.Warn("Fungi convo finished before it started " + DescribeForLog() + ", audio set by a later Start will not be restored");
+			}
+			// Marked first, because _DisableOnFinished runs OnDisable from inside this method.
+			_ConvoFinished = true;
+
 			// Restore Music
-			if (_PlayMusicClip && _MusicClip != null)
+			if (RestoresMusicOnFinish)
 			{	Headliner.Audio.CMSceneMusicController.PlayNextMusic();
 			}
-			// Ambiance restarts when it was changed or silenced at start.
-			if (_PlayAmbianceClip && _AmbianceClip != null || _SilenceAmbiance)
+			if (RestoresAmbianceOnFinish)
 			{	Headliner.Audio.CMSceneMusicController.PlayAmbiance();
 			}
 
@@ -212,6 +230,10 @@
 				// conversation.
 				Invoke("ActualDestroy", _FadeOutTime);
             }
+			// With neither option set, nothing here takes the conversation down.
+			if (!_DestroyOnFinished && !_DisableOnFinished && isActiveAndEnabled)
+			{	K.Log.Warn("Fungi convo finished with neither _DestroyOnFinished nor _DisableOnFinished set " + DescribeForLog() + ", it counts as playing until something else disables it");
+			}
 			if (_DisableOnFinished)
 			{	gameObject.SetActive(false);
 			}
@@ -238,8 +260,11 @@
 			base.OnEnable();
 			// Only warns; the new conversation still becomes current.
 			if (sCurrentConvo != null)
-			{	K.Log.Warn("Fungi convo started [" + gameObject.name + "] while another is still playing [" + sCurrentConvo.gameObject.name + "], ack!?");
-			}
+			{	K.Log.Warn("Fungi convo started [" + gameObject.name + "] while another is still playing " + sCurrentConvo.DescribeForLog() + ", ack!?");
+			}
+			// An object that was disabled on finish begins a new run here.
+			_ConvoFinished = false;
+			_EnabledAtRealtime = Time.realtimeSinceStartup;
 			_LiveFungiCounter += 1;
 			sCurrentConvo = this;
 
@@ -266,6 +291,11 @@
 		public override void OnDisable()
 		{
 			base.OnDisable();
+			// Taken down mid-conversation, so OnFungusFinished never ran. A scene being unloaded
+			// disables everything and is not worth a warning.
+			if (_ConvoStarted && !_ConvoFinished && gameObject.scene.isLoaded)
+			{	K.Log.Warn("Fungi convo disabled before it finished " + DescribeForLog() + ", skipped [" + DescribeSkippedFinish() + "]");
+			}
 			if (sCurrentConvo == this)
 			{	sCurrentConvo = null;
 			}
@@ -279,6 +309,37 @@
 			{   LogErrorOnce("ACK live fungi counter went below 0, wtf?");
 			}
         }
+
+		// What OnFungusFinished has to put back, shared with the log messages so both follow one rule.
+		private bool RestoresMusicOnFinish { get { return _PlayMusicClip && _MusicClip != null; } }
+		// Ambiance restarts when it was changed or silenced at start.
+		private bool RestoresAmbianceOnFinish { get { return _PlayAmbianceClip && _AmbianceClip != null || _SilenceAmbiance; } }
+
+		/// <summary>
+		/// Name, progress and age of this conversation, plus the shared live counter, for log
+		/// messages.
+		/// </summary>
+		private string DescribeForLog()
+		{
+			string state = _ConvoFinished ? "finished" : (_ConvoStarted ? "running" : "not started");
+			float age = Time.realtimeSinceStartup - _EnabledAtRealtime;
+			return "[" + gameObject.name + "] state [" + state + "] enabled [" + age.ToString("0.0") + "s ago] live fungi [" + _LiveFungiCounter + "]";
+		}
+
+		/// <summary>
+		/// Lists the steps of OnFungusFinished that are lost when it is never called.
+		/// </summary>
+		private string DescribeSkippedFinish()
+		{
+			string skipped = "end message";
+			if (RestoresMusicOnFinish)
+			{	skipped += ", music restore";
+			}
+			if (RestoresAmbianceOnFinish)
+			{	skipped += ", ambiance restore";
+			}
+			return skipped;
+		}
 
 		public void SetCameraCustomOffsetOn(bool inSet) { _CameraCustomOffset = inSet; }
 		public void SetCameraCustomOffset(Vector3 inOffset) { _CameraOffset = inOffset; }
